Loading the ROA widget through the provider more than once stacks login callbacks. Each call to LoadWidgetWithCallback attaches a fresh handler to the control's login event, and nothing ever removes the earlier ones. A single successful sign-in then runs the caller's save-credentials delegate once per load. That means duplicate OAuth saves, and whichever handler runs last decides the status code. A handler left on a control that was loaded earlier keeps firing too. Reloading should leave exactly one live login callback, the one from the most recent load, while loading, options and return value behave as before.

LoadWidgetWithCallback casts the incoming control, stores it in _roaControl, wraps the caller's DelegateLoginSuccessful in a lambda, and subscribes the wrapper with `+=` to the control's `_cb`. Then it sets DRATETIAOptions and calls LoadDRATETIAWidget. The comment above the subscription already admits that loading the same control twice registers the callback twice. Nothing in the provider keeps the wrapper, so nothing can ever unsubscribe it. Each call creates a new lambda instance, so even a caller who tried to balance things could not remove the old one.

Take a concrete case. The host loads control A, the user cancels, and the host loads A again with the same SaveOauth. The user then signs in once. Right now `_cb` holds two wrappers, so SaveOauth runs twice with the same credentials and the helper gets the status code of the second invocation. With the fix, the first wrapper is detached before the second is attached, so SaveOauth runs once and its status code is the one returned. A second case: the host loads A and later loads B through the same provider. Today A keeps its handler, so a late login completion on A still calls into SaveOauth even though the provider now tracks only B. Afterwards A's handler is gone and only B's remains.

The cause is that the subscription has no owner. My fix keeps two private fields. One holds the wrapper delegate the provider last subscribed, and the other holds the control it was subscribed on. A small private DetachLoginCallback method unsubscribes that wrapper from that control with `-=` and clears both fields. LoadWidgetWithCallback calls it right after the cast succeeds. Then it builds the wrapper into the field, subscribes it, and records the control as its owner. The wrapper still does exactly what it did: it forwards sender and credentials and casts the result to DRATETIAStatusCode.

I considered unsubscribing only when the same control comes back, since that is the case the comment names. But the provider is built around a single control field, and GetEmbededBrowser answers only for the latest one. One active login callback per provider matches that design better than a callback per control ever loaded. Detaching from the previous owner covers the A, B, A sequence too. Tracking the owner also lets the removal target the control the handler actually sits on, rather than whatever `_roaControl` happens to hold.

I also thought about detaching in GetControl, which replaces `_roaControl` as well. GetControl only hands out a new, unloaded control and wires nothing, so a host might still show the old control while it lays out the new one. I leave it alone. The previous callback goes away at the next load, which is the moment a new callback takes over.

The order inside LoadWidgetWithCallback matters. The cast stays first, so an InvalidCastException still leaves both `_roaControl` and the existing subscription untouched, as today. Detaching happens before the new subscription, so there is never a moment with two of the provider's wrappers on one control. If LoadDRATETIAWidget throws, the new wrapper stays attached and recorded, so the next load still removes it cleanly. The method still returns true, the options are still set before the widget loads, and handlers that other code attaches to `_cb` are untouched, because `-=` only removes the exact delegate instance the provider stored.

The comment about `+=` registering twice becomes false, so I replace it with one stating that an earlier wrapper is detached first. The file header sentence about loading wiring the callback gets the same note. The new fields get the same kind of summary comment that `_roaControl` has.

A test should load a control twice with a counting SaveOauth, raise `_cb` once, and assert exactly one invocation. A second test should load control A and then control B, raise A's `_cb`, and expect no invocation, then raise B's and expect one. It should also check that a failed cast leaves the earlier subscription in place.

@@ -1,7 +1,8 @@
 /*
  * Implements IRoaProvider around an IUSWPFUserControl held in one field that GetControl and
- * LoadWidgetWithCallback each replace and GetEmbededBrowser reads. Loading wires the login
- * callback, then sets options, then loads the widget. GetHydratedURL asks DRATETIAHelper for a URL
+ * LoadWidgetWithCallback each replace and GetEmbededBrowser reads. Loading detaches the login
+ * callback wired by any earlier load, wires the new one, then sets options, then loads the widget.
+ * GetHydratedURL asks DRATETIAHelper for a URL
  * using the signed-in user name and realm id.
  */
 using System;
@@ -21,6 +22,16 @@
         /// Null until GetControl or LoadWidgetWithCallback runs.
         /// </summary>
         private IUSWPFUserControl _roaControl;
+
+        /// <summary>
+        /// Wrapper delegate last subscribed to a control's _cb by LoadWidgetWithCallback; null when none.
+        /// </summary>
+        private DRATETIAHelper.DelegateLoginSuccessful _loginCallback;
+
+        /// <summary>
+        /// Control that _loginCallback is subscribed on; null when none.
+        /// </summary>
+        private IUSWPFUserControl _callbackOwner;
         public UserControl GetControl()
         {
             _roaControl = new IUSWPFUserControl();
@@ -31,14 +42,28 @@
         {
             // Throws InvalidCastException when the passed control is not an IUSWPFUserControl.
             _roaControl = (IUSWPFUserControl)roaControl;
+            // Only one login callback is active at a time: the wrapper wired by an earlier load is
+            // detached first, whether it sits on this control or on one loaded before it.
+            DetachLoginCallback();
             // Adapts the caller's delegate to the DRATETIAHelper delegate type and casts its result to
-            // DRATETIAStatusCode. Handlers are added with +=, so loading the same control twice
-            // registers the callback twice.
-            _roaControl._cb += new DRATETIAHelper.DelegateLoginSuccessful((object sender, OAuthCredentials creds) => { return (DRATETIAStatusCode)SaveOauth(sender, creds); });
+            // DRATETIAStatusCode. The wrapper is kept so a later load can remove it again.
+            _loginCallback = new DRATETIAHelper.DelegateLoginSuccessful((object sender, OAuthCredentials creds) => { return (DRATETIAStatusCode)SaveOauth(sender, creds); });
+            _roaControl._cb += _loginCallback;
+            _callbackOwner = _roaControl;
             _roaControl.DRATETIAOptions = dratetiaOptions;
             _roaControl.LoadDRATETIAWidget();
             // Always true; failures surface only as exceptions.
             return true;
+        }
+
+        private void DetachLoginCallback()
+        {
+            if (_callbackOwner != null && _loginCallback != null)
+            {
+                _callbackOwner._cb -= _loginCallback;
+            }
+            _callbackOwner = null;
+            _loginCallback = null;
         }
 
         public string GetHydratedURL(string pluginUrl)
